When a rewarded ad is requested, only the chosen zone is remembered. The daily mission item handed in with the request is dropped, and two reward types that use the same zone cannot be told apart afterwards. Code that completes a reward should be able to find out which reward type and mission item the current request was for, and a request that finds no ad should not linger.

ShowAd accepts a reward type and an optional DailyMissionItem, but the only things that outlive the call are _adZoneFuseboxx and WatchingAd. The missionItem argument is not passed to GameManager.onWatchAdButtonClicked, which gets the zone string alone, and it is not stored either. Yet the daily mission item passes itself in with SWAP_DAILY_MISSION, clearly expecting the request to be tied to it. Whoever finishes the swap has to find the mission by some other route.

The zone is a poor substitute for the reward type. It is a configured string, and nothing prevents two types from having the same one; a type that falls back to the pearl-shop zone also looks exactly like a pearl request. Suppose the daily swap and the pearl shop are both set to "zoneA". Today ShowAd(SWAP_DAILY_MISSION, item) and ShowAd(PEARLS) both leave "zoneA" in _adZoneFuseboxx and nothing more. With the request recorded, the first leaves RequestedReward at SWAP_DAILY_MISSION and RequestedMissionItem at item, while the second leaves PEARLS and null.

I considered passing the type and item through onWatchAdButtonClicked, but that changes a delegate other code subscribes to. Two readable properties leave that event and every ShowAd caller as they are. Their setters are private, so only this class decides what the current request is. I record both values before the event is raised, because a listener may want them straight away, and I record them whether or not there is a listener, just as WatchingAd is set either way. The item is stored exactly as passed, so a later call without one replaces an older item with null instead of leaving it attached to the wrong reward.

A static reference to a mission item should not outlive its purpose. When the no-ad report matches the current zone, the request has failed, so I clear it there before the dialog opens. Reports for other zones leave it alone, under the same comparison that already guards the dialog. The comparison is still by zone, so a late failure report for an earlier request on the same zone would also clear a newer one; the dialog has that same ambiguity today, and I accept it. On success, the code that grants the reward is the one that knows when it is done, so ClearAdRequest is public for it to call. It leaves WatchingAd and the zone untouched, since other code probably reads those.

A test should pin down that a swap request exposes its type and item inside the onWatchAdButtonClicked listener, that a following PEARLS request replaces both, and that a NONE call changes neither. It should also check that a no-ad report for a different zone keeps the request, while one for the current zone resets it to NONE and null.

@@ -46,6 +46,17 @@
 	/// </summary>
 	public static bool WatchingAd;
 
+	/// <summary>
+	/// Reward type of the current ad request, or NONE when there is none. Unlike the zone, it tells
+	/// requests apart even when two reward types use the same zone.
+	/// </summary>
+	public static RewardType RequestedReward { get; private set; }
+
+	/// <summary>
+	/// Mission item passed to ShowAd with the current ad request, or null when none was passed.
+	/// </summary>
+	public static DailyMissionItem RequestedMissionItem { get; private set; }
+
 	public static string _adZoneIdPearlshop = string.Empty;
 
 	public static string _adZoneIdBattleEnd = string.Empty;
@@ -101,7 +112,8 @@
 
 	/// <summary>
 	/// Picks the zone for the reward type, and any type not listed falls back to the pearl-shop
-	/// zone. NONE returns early, leaving both the zone and WatchingAd unchanged.
+	/// zone. The reward type and mission item are kept as the current request. NONE returns early,
+	/// leaving the zone, the current request and WatchingAd unchanged.
 	/// </summary>
 	public static void ShowAd(RewardType rewardType, DailyMissionItem missionItem = null)
 	{
@@ -127,6 +139,9 @@
 			_adZoneFuseboxx = _adZoneIdPearlshop;
 			break;
 		}
+		// Recorded before the event is raised, so its listeners can already read the request.
+		RequestedReward = rewardType;
+		RequestedMissionItem = missionItem;
 		// The event is raised only when it has a listener, but WatchingAd is set either way.
 		if (GameManager.onWatchAdButtonClicked != null)
 		{
@@ -135,12 +150,23 @@
 		WatchingAd = true;
 	}
 
+	/// <summary>
+	/// Forgets the current ad request, for use once its reward has been granted or it has failed.
+	/// The zone and WatchingAd are left unchanged.
+	/// </summary>
+	public static void ClearAdRequest()
+	{
+		RequestedReward = RewardType.NONE;
+		RequestedMissionItem = null;
+	}
+
 	private static void HandleOnNoAdAvailable(string zone)
 	{
 		// Reacts only when the failing zone is the one ShowAd last chose, so reports for other
-		// zones open no dialog.
+		// zones open no dialog and keep the current request.
 		if (zone == _adZoneFuseboxx)
 		{
+			ClearAdRequest();
 			string title = Language.Get("NO_AD_AVAILABLE_TITLE", "Events");
 			string message = Language.Get("NO_AD_AVAILABLE_MESSAGE", "Events");
 			string okButtonLabel = Language.Get("PURCHASE_BUTTON", "Store");
